The inbox can only be opened in two ways: with "reset", which lands on the system messages tab, or with no parameter, which keeps whatever tab was last active. Any other screen that wants to send the player straight to the news or gifts tab, for example after a new gift arrives, has no way to ask for it. The inbox should accept a tab name ("messages", "news" or "gifts") when shown and open on that tab. Gifts must still go through the Facebook login when the player is not connected. "reset" and no parameter behave as they do now.

Today OnShow looks only at the first parameter. If it is "reset", case-insensitively, the messages tab is refreshed and SetTab(Tab.SYSTEM_MESSAGES) shows it while hiding the other two. Otherwise the popup only reacts when m_currentTab is NEWS, re-showing the news tab. That branch exists because the news tab is hidden before the Facebook connect popup opens, and the inbox is shown again when that popup goes back. Any other parameter value is ignored and falls through to the analytics report.

This means the inbox has no entry point other than "messages". One caller already opens it with "reset", so the parameter mechanism is in use and is the natural place for a tab request. A caller that wants news or gifts would have to open the inbox and then fake a button press, which it cannot do from outside. A value like "news" today falls into the last branch: nothing switches, and on a fresh inbox m_currentTab still holds its default, SYSTEM_MESSAGES, so no tab is shown at all.

I want a small vocabulary of show parameters that maps onto the Tab enum: "messages" for SYSTEM_MESSAGES, "news" for NEWS and "gifts" for GIFTS. I keep these in a static string table indexed by the enum, with a comment naming the entry each slot belongs to. A parse helper returns the matching Tab or Tab.NUM when nothing matches. NUM already serves as "past the last tab" in SetTab's loop, so using it as the "no tab requested" value fits the file's existing convention. It also avoids a nullable or an out parameter.

I considered parsing with Enum.Parse on the enum names. That would make callers pass "SYSTEM_MESSAGES" or "GIFTS", and it would tie a public-facing string to internal identifiers that could be renamed. The enum also contains NUM, which must never be accepted. An explicit table keeps the accepted words short and lower-case, like "reset", and leaves NUM unreachable.

OnShow lowers the first parameter once into a local, as the current condition already does inline. It then checks three cases in order. "reset" keeps its exact present behaviour: refresh messages, then show messages. A recognised tab name opens that tab. Anything else, including null, an empty array or an empty first string, reaches the existing NEWS re-show branch unchanged. The analytics report still runs afterwards in every case. "reset" is tested first and is not in the table, so the two never collide.

Opening a tab directly mirrors "reset": the caller is asking for a fresh view of that tab, so I call Refresh on the requested tab before SetTab. That is what "reset" does for the messages tab. A caller sending the player to news presumably wants current content, not whatever the tab held last time. Asking for "messages" therefore behaves exactly like "reset".

Gifts is the awkward case, because the button path refuses to show it without a Facebook login. The logic in the TabNavGiftsButton case already handles this. If connected, it goes straight to GIFTS. If not, it hides news when news is current, so news does not show through, and then opens FacebookConnectPopup with OnFacebookConnectPopupClosed as the callback. I move that block into its own method, so the button and the tab request use one code path instead of two copies that could drift apart. The button case becomes a single call, and its behaviour stays identical, comments included.

For a gifts request while not logged in, the inbox first shows the refreshed messages tab and then asks for the login. This gives the callback something sensible to fall back to. OnFacebookConnectPopupClosed calls SetTab(m_currentTab) when the login fails, and m_currentTab is then SYSTEM_MESSAGES. The player is left on messages rather than on an empty inbox with no visible tab. On success the callback opens GIFTS as it does now. I update the comment in that callback to mention the messages fallback for this case, because it currently talks only about news.

One thing still to check is how the popup manager re-shows the inbox when the Facebook popup goes back. The NEWS branch in OnShow only makes sense if that re-show arrives without the original parameter. The known caller passes "reset", and with the parameter repeated the news branch would never be reached. So the re-show probably carries no parameter, and a "gifts" request will probably not trigger a second login prompt on return. If it turns out the original parameters are replayed, a pending-login flag would be needed. I am not adding one on speculation.

The button path for gifts, when already connected, does not refresh; the request path does. That difference is intended. A button press switches between tabs the player has already loaded, while a show request is a fresh entry, just as "reset" refreshes and the buttons do not.

Two examples make the difference concrete. Show with {"News"} on a freshly initialised inbox: today the first check fails and m_currentTab is SYSTEM_MESSAGES, so no tab's Show is called. With the new lines the lowered value is "news", ParseTabParam returns NEWS, news is refreshed and SetTab(NEWS) shows it and hides the other two. Show with {"gifts"} while FB.IsLoggedIn is false: today nothing happens beyond analytics. With the new lines messages is refreshed and shown, and the connect popup opens. If the player cancels, the callback's SetTab(m_currentTab) shows messages again. If they log in, the callback shows gifts.

Unknown words like {"inbox"} or {"Reset "} with a trailing space parse to NUM and behave exactly as a call without parameters does today. I do not trim, because the current "reset" check does not trim either, and the two should agree. The class summary gains a sentence listing the accepted words, since callers now rely on those strings. The OnShow comment is rewritten because it currently says the only options are "reset" or keeping the current tab.

A test should pin down a few things. "reset" and no parameter produce the same tab as before. "news" and "gifts" (when logged in) leave exactly that tab shown and the other two hidden. "gifts" while logged out shows the messages tab plus one FacebookConnectPopup request. Mixed case such as "GIFTS" is accepted, and an unrecognised word changes nothing. The existing online test only asserts that the inbox popup is shown, and that stays true for the "reset" call from the base screen.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Inbox with three tabs; the gifts tab needs a Facebook login.
+/// Show it with "reset" to start on the messages tab, or with a tab name
+/// ("messages", "news" or "gifts") to open that tab directly.
 /// </summary>
 public class InboxPopup : PopupBase
 {
@@ -18,6 +20,13 @@
 		NUM
 	};
 	
+	// Show parameters that open a tab directly, indexed by Tab
+	private static readonly string[] TAB_PARAMS = {
+		"messages",	// SYSTEM_MESSAGES
+		"news",		// NEWS
+		"gifts"		// GIFTS
+	};
+
 	// Members
 	private InboxTabBase[] m_tabs;
 	private Tab m_currentTab;
@@ -37,14 +46,23 @@
 	
 	// Called when the popup is shown
 	protected override void OnShow(string[] param) {
-		// "reset" returns the inbox to the messages tab; otherwise the current tab stays, and news
-		// is shown again after coming back from the Facebook popup.
-		if(param != null && param.Length > 0 && !string.IsNullOrEmpty(param[0]) && param[0].ToLower() == "reset") {
+		// "reset" returns the inbox to the messages tab and a tab name opens that tab; otherwise the
+		// current tab stays, and news is shown again after coming back from the Facebook popup.
+		string request = null;
+		if(param != null && param.Length > 0 && !string.IsNullOrEmpty(param[0])) {
+			request = param[0].ToLower();
+		}
+
+		Tab requestedTab = ParseTabParam(request);
+		if(request == "reset") {
 			// Force tab refresh
 			m_tabs[(int)Tab.SYSTEM_MESSAGES].Refresh();
 
 			// Reset tabs
 			SetTab(Tab.SYSTEM_MESSAGES);
+		} else if(requestedTab != Tab.NUM) {
+			// Open the requested tab
+			OpenTab(requestedTab);
 		} else if(m_currentTab == Tab.NEWS) {
 			// If switching back from connect facebook popup, show news
 			m_tabs[(int)Tab.NEWS].Show();
@@ -111,16 +129,7 @@
 				
 			//Nav: Gifts
 			case "TabNavGiftsButton": {
-				if(IsConnectedToFacebook()) {
-					SetTab(Tab.GIFTS);
-				} else {
-					// If current tab is news, hide it first before displaying fb connect popup
-					if(m_currentTab == Tab.NEWS) {
-						m_tabs[(int)Tab.NEWS].Hide();
-					}
-					// The news tab is hidden first so it does not show through the Facebook popup.
-					PopupManager.Instance.Show("FacebookConnectPopup", OnFacebookConnectPopupClosed, "reset");
-				}
+				RequestGiftsTab();
 			} break;
 
 			// Any other button
@@ -150,6 +159,58 @@
 		}
 	}
 	
+	/// <summary>
+	/// Open the inbox directly on the given tab, refreshing it first.
+	/// The gifts tab falls back to the messages tab until the player connects to Facebook.
+	/// </summary>
+	/// <param name="tab">The tab to be opened.</param>
+	private void OpenTab(Tab tab) {
+		if(tab == Tab.GIFTS && !IsConnectedToFacebook()) {
+			// Show messages underneath and ask for a login; the gifts tab opens once connected
+			m_tabs[(int)Tab.SYSTEM_MESSAGES].Refresh();
+			SetTab(Tab.SYSTEM_MESSAGES);
+			RequestGiftsTab();
+			return;
+		}
+
+		// Force tab refresh
+		m_tabs[(int)tab].Refresh();
+		SetTab(tab);
+	}
+
+	/// <summary>
+	/// Open the gifts tab, asking for a Facebook login first if needed.
+	/// </summary>
+	private void RequestGiftsTab() {
+		if(IsConnectedToFacebook()) {
+			SetTab(Tab.GIFTS);
+		} else {
+			// If current tab is news, hide it first before displaying fb connect popup
+			if(m_currentTab == Tab.NEWS) {
+				m_tabs[(int)Tab.NEWS].Hide();
+			}
+			// The news tab is hidden first so it does not show through the Facebook popup.
+			PopupManager.Instance.Show("FacebookConnectPopup", OnFacebookConnectPopupClosed, "reset");
+		}
+	}
+
+	/// <summary>
+	/// Tab matching a lower-case show parameter, or Tab.NUM if it names none.
+	/// </summary>
+	/// <param name="name">The lower-case parameter, may be null.</param>
+	private Tab ParseTabParam(string name) {
+		if(string.IsNullOrEmpty(name)) {
+			return Tab.NUM;
+		}
+
+		for(int i = 0; i < TAB_PARAMS.Length; ++i) {
+			if(TAB_PARAMS[i] == name) {
+				return (Tab)i;
+			}
+		}
+		return Tab.NUM;
+	}
+
 	// True when connected to facebook
 	private bool IsConnectedToFacebook() {
 		return FB.IsLoggedIn;
@@ -164,7 +225,7 @@
 			SetTab(Tab.GIFTS);
 		} else {
 			// If the login failed, the previous tab is shown again, including news that was hidden
-			// before the connect popup opened.
+			// before the connect popup opened, or messages when the inbox was opened on gifts.
 			SetTab(m_currentTab);
 		}
 	}
